In the flat-call test, the handle creation and teardown steps repeat the same function with different expected statuses: CreateController twice, RemoveController twice, and Destroy on a detached and then an attached controller. A mismatch today reports only two enum names, not which step in the ownership sequence broke. Failures there should say which step failed and what it returned.

The flat-call test drives the manager and controllers through raw handles and checks each returned status with a bare Assert.Equal against Success, Invalid, NotSupported or BUFFER_TOO_SMALL. The creation and teardown parts are deliberately repetitive. peak_afl_AutoFeatureManager_CreateController for Autofocus is called twice and must succeed and then fail. peak_afl_AutoFeatureManager_RemoveController is called twice on brightness with the same outcome pattern. peak_afl_AutoController_Destroy returns Success for the detached brightness controller and Invalid for the attached focus controller. When one of these steps goes wrong, xUnit prints "Expected: PEAK_AFL_STATUS_INVALID_PARAMETER, Actual: PEAK_AFL_STATUS_SUCCESS". That message does not say whether it was the duplicate creation, the second removal or the destroy of an owned controller. Only the stack trace line number links the failure back to the intent, and the intent lives in the comments.

I want each of these lifecycle checks to carry a short description of the step. Xunit's Assert.Equal has no message overload for enums, so I am adding a small private helper, Expect. It takes the expected status, the actual status and a step description, and calls Assert.True with a message of the form "<step> returned <actual> instead of <expected>". The comparison itself is unchanged. The same statuses are still required, so no check becomes looser. I considered naming the function with nameof instead. I rejected it because the function name is exactly what repeats. What tells the cases apart is the step, for example "second RemoveController of brightness".

I am applying this to the two lifecycle blocks only: the creation block from peak_afl_AutoFeatureManager_Create through AddController, and the teardown block from Status through peak_afl_AutoFeatureManager_Destroy. The settings queries in between are not creation or teardown steps, and the reads after them check concrete out-values, so their failures already explain themselves well enough. The status-byte read after peak_afl_AutoFeatureManager_Status stays a plain Assert.Equal(0, ...) because it checks a value and not a status. All existing comments remain true. The order of calls, the arguments and the handles read from slot are untouched.

Take an example. Suppose peak_afl_AutoController_Destroy(focus) wrongly returns Success. Today the failure reads "Assert.Equal() Failure, Expected: PEAK_AFL_STATUS_INVALID_PARAMETER, Actual: PEAK_AFL_STATUS_SUCCESS". With the helper it reads "destroy of manager-owned focus controller returned PEAK_AFL_STATUS_SUCCESS instead of PEAK_AFL_STATUS_INVALID_PARAMETER". Now suppose the duplicate autofocus creation is accepted. The message names the second CreateController for autofocus, not just an enum pair.

One edge case: the enum's default ToString renders the member name, which is what I want in the message. For an undefined numeric status it falls back to the number, which is still informative. The helper stays static and uses only xUnit and string interpolation, so it adds no dependency. Dispose and the other tests are untouched.

@@ -282,20 +282,20 @@
     // 8-byte scratch area shared by the byte, integer and float views below.
     IntPtr slot = Alloc(IntPtr.Size), value = Alloc(8);
     var handle = new SWIGTYPE_p_p_void(slot, false);
-    Assert.Equal(Success, soldevik_afl.peak_afl_AutoFeatureManager_Create(handle, new SWIGTYPE_p_PEAK_NODE_MAP_HANDLE(peak.core.NodeMap.getCPtr(camera).Handle, false)));
+    Expect(Success, soldevik_afl.peak_afl_AutoFeatureManager_Create(handle, new SWIGTYPE_p_PEAK_NODE_MAP_HANDLE(peak.core.NodeMap.getCPtr(camera).Handle, false)), "manager creation");
     // The manager handle is read back from slot before slot is reused for the next out handle.
     var manager = new SWIGTYPE_p_void(Marshal.ReadIntPtr(slot), false);
     // A null pointer for the out handle is invalid.
-    Assert.Equal(Invalid, soldevik_afl.peak_afl_AutoFeatureManager_Create(null, new SWIGTYPE_p_PEAK_NODE_MAP_HANDLE(peak.core.NodeMap.getCPtr(camera).Handle, false)));
-
-    Assert.Equal(Success, soldevik_afl.peak_afl_AutoFeatureManager_CreateController(manager, handle, Autofocus));
+    Expect(Invalid, soldevik_afl.peak_afl_AutoFeatureManager_Create(null, new SWIGTYPE_p_PEAK_NODE_MAP_HANDLE(peak.core.NodeMap.getCPtr(camera).Handle, false)), "manager creation with a null out handle");
+
+    Expect(Success, soldevik_afl.peak_afl_AutoFeatureManager_CreateController(manager, handle, Autofocus), "first CreateController for autofocus");
     var focus = new SWIGTYPE_p_void(Marshal.ReadIntPtr(slot), false);
     // A second autofocus controller on the same manager is rejected, just as it is through the
     // wrapper.
-    Assert.Equal(Invalid, soldevik_afl.peak_afl_AutoFeatureManager_CreateController(manager, handle, Autofocus));
-    Assert.Equal(Success, soldevik_afl.peak_afl_AutoController_Create(handle, Brightness));
+    Expect(Invalid, soldevik_afl.peak_afl_AutoFeatureManager_CreateController(manager, handle, Autofocus), "second CreateController for autofocus");
+    Expect(Success, soldevik_afl.peak_afl_AutoController_Create(handle, Brightness), "standalone brightness controller creation");
     var brightness = new SWIGTYPE_p_void(Marshal.ReadIntPtr(slot), false);
-    Assert.Equal(Success, soldevik_afl.peak_afl_AutoFeatureManager_AddController(manager, brightness));
+    Expect(Success, soldevik_afl.peak_afl_AutoFeatureManager_AddController(manager, brightness), "AddController of brightness");
 
     var flag = new SWIGTYPE_p_unsigned_char(value, false);
     // The default node map has balance ratios, so whitebalance is supported and the flag byte
@@ -330,19 +330,28 @@
     }
 
     // With no frame processed, the manager's status byte is 0.
-    Assert.Equal(Success, soldevik_afl.peak_afl_AutoFeatureManager_Status(manager, flag));
+    Expect(Success, soldevik_afl.peak_afl_AutoFeatureManager_Status(manager, flag), "manager status query");
     Assert.Equal(0, Marshal.ReadByte(value));
-    Assert.Equal(Success, soldevik_afl.peak_afl_AutoFeatureManager_RemoveController(manager, brightness));
+    Expect(Success, soldevik_afl.peak_afl_AutoFeatureManager_RemoveController(manager, brightness), "first RemoveController of brightness");
     // Removing the controller a second time fails because it is no longer attached.
-    Assert.Equal(Invalid, soldevik_afl.peak_afl_AutoFeatureManager_RemoveController(manager, brightness));
+    Expect(Invalid, soldevik_afl.peak_afl_AutoFeatureManager_RemoveController(manager, brightness), "second RemoveController of brightness");
     // The detached brightness controller can be destroyed directly. Focus belongs to the manager,
     // so it has to be destroyed through DestroyController.
-    Assert.Equal(Success, soldevik_afl.peak_afl_AutoController_Destroy(brightness));
-    Assert.Equal(Invalid, soldevik_afl.peak_afl_AutoController_Destroy(focus));
+    Expect(Success, soldevik_afl.peak_afl_AutoController_Destroy(brightness), "destroy of detached brightness controller");
+    Expect(Invalid, soldevik_afl.peak_afl_AutoController_Destroy(focus), "destroy of manager-owned focus controller");
     // A four-element matrix is rejected as invalid.
-    Assert.Equal(Invalid, soldevik_afl.peak_afl_AutoFeatureManager_SetCCM(manager, new SWIGTYPE_p_float(value, false), 4));
-    Assert.Equal(Success, soldevik_afl.peak_afl_AutoFeatureManager_DestroyController(manager, focus));
-    Assert.Equal(Success, soldevik_afl.peak_afl_AutoFeatureManager_Destroy(manager));
+    Expect(Invalid, soldevik_afl.peak_afl_AutoFeatureManager_SetCCM(manager, new SWIGTYPE_p_float(value, false), 4), "SetCCM with a four-element matrix");
+    Expect(Success, soldevik_afl.peak_afl_AutoFeatureManager_DestroyController(manager, focus), "DestroyController of focus");
+    Expect(Success, soldevik_afl.peak_afl_AutoFeatureManager_Destroy(manager), "manager destruction");
+  }
+
+  /// <summary>
+  /// Checks the status of one flat call and names the step in the failure message, since the
+  /// same function is called more than once with different expected outcomes and a bare enum
+  /// mismatch does not say which attempt went wrong.
+  /// </summary>
+  private static void Expect(peak_afl_status expected, peak_afl_status actual, string step) {
+    Assert.True(expected == actual, $"{step} returned {actual} instead of {expected}");
   }
 
   public override void Dispose() {
